The survey number action can finish with a result that is no use to the caller. A left click made before the cursor has reported any position finishes with a null point but still reports success. Text that is only blanks also finishes the action, and Parse then returns false for input it has in fact consumed. A finished action should always hold a real point or a non-blank keyword. A click with no known position, or blank text, should leave the action waiting. Typed keywords should come back without surrounding blanks.

The action waits for one of two results. One is a picked position, which is the last position given to OnMyPositionChanged and kept in lastposition. The other is typed text that reaches Parse. Either way the result goes into the private field value, FinishAction is called, and callers read it through the Value property. Callers use the pattern `act.WaitToFinish() == StatusCode.Success ? act.Value : null`. For them, null means "no answer", and a successful status means "here is the answer".

The first weakness shows in MouseDown. Its own comment says that before the mouse has moved, lastposition is null and so is the result. The code still copies lastposition into value and calls FinishAction. The caller then gets a successful status together with a null Value. That looks the same as a cancel, even though the user did not cancel. It also loses the click, because the action is gone and the user cannot try again. A successful finish should never carry a null point.

The second weakness is in Parse. Any text, blank included, is stored and finishes the action. The method then returns `!String.IsNullOrWhiteSpace(value)`. For a blank string it reports false, which means "not parsed", although it has already finished the action with that string as the result. The caller ends up with a successful status and a string of spaces as the keyword, which it can do nothing sensible with. The return value and what the method actually did disagree.

For the click I considered two ways to supply a point when lastposition is null. One is to fall back to the insert's insertion point, which is also the base point given to the base constructor. The other is to fall back to MouseLocation, which PureDraw already checks. The insertion point would give a position the user never chose. That contradicts the field comment, which says only the clicked position is returned. MouseLocation is probably in the same space as the positions handed to OnMyPositionChanged, but that still has to be checked, and mixing two sources for the result invites subtle offsets. The simpler and honest choice is to ignore a left click while no position is known. The action keeps waiting. Any real mouse movement reports a position through OnMyPositionChanged, so the next click works. The user can still right-click to cancel at any time.

For Parse, blank text should be rejected the way the return value already claims. The method returns false without touching value and without calling FinishAction, so the prompt stays open. Non-blank text finishes the action as before, and Parse now returns true on that path. The only difference there is that the text is trimmed before it is stored. Surrounding blanks carry no meaning in a survey number keyword, and a caller comparing or parsing " 12 " would otherwise have to trim it itself.

I also considered keeping the blank-finishes behaviour and only fixing the return value to true. That would make Parse self-consistent, but the caller would still get a successful finish with a useless empty keyword. The task is that a finished action always holds a usable result, so blank text has to keep the action open instead.

Right clicks are untouched and still cancel. Middle and other buttons still fall through both branches and do nothing. Value keeps returning whatever value holds. Before the action finishes that is null, because nothing else ever assigns the field.

Take a concrete case. The action starts and the user left-clicks before any position has reached OnMyPositionChanged. Today value becomes null and the action finishes, so the caller gets success with a null result. With the new lines the click returns early, value stays null, the action is still running, and a click after the cursor moves finishes with that gPoint.

A second case is typed text. For "   " today, value becomes "   ", the action finishes, and Parse returns false. With the new lines Parse returns false, the action is not finished, and value stays null. For " 12 " today, value is " 12 " and Parse returns true. With the new lines value is "12" and Parse still returns true. For "12" nothing changes: the value is "12" and the result is true.

Several comments have to be corrected along with the code. The MouseDown comment about a null result stops being true. The Parse comment about blank text finishing the action is now wrong. The Value summary "Returns the points" never described the string case. I also document the value and lastposition fields, so the states a reader can meet are stated where they are declared.

Nothing that callers rightly do today stops working. A normal click after movement still yields the same gPoint instance that was last reported, and a normal keyword still yields a string. The constructor signature, Entity, HideRubberLine and needUpdate are unchanged. The caller that reads act.Value without waiting sees the same null as before if the action has not finished.

A test should pin down four things. A left click with no prior position change leaves the action unfinished with a null Value, and a following position change plus click finishes with that point. Parse of a whitespace-only string returns false and does not finish. Parse of " 12 " returns true, finishes, and yields "12". A right click still cancels, whether or not a position is known.

@@ -19,7 +19,15 @@
       /// returned.
       /// </summary>
       private vdInsert insert;
+      /// <summary>
+      /// The result of the action: the clicked gPoint, or the typed keyword as a trimmed, non-blank
+      /// string. Stays null until the action finishes.
+      /// </summary>
       private object value;
+      /// <summary>
+      /// The last cursor position reported to the action. Null while no position has been reported,
+      /// in which case a left click is ignored.
+      /// </summary>
       private gPoint lastposition;
 
         /// <summary>
@@ -33,7 +41,7 @@
         }
         /// <summary>
         /// Overides the OnMyPositionChanged(Common.gPoint newPosition).
-        /// Stores the last mouse position.
+        /// Stores the last mouse position. This is the point a later left click returns.
         /// </summary>
         /// <param name="newPosition">Common.gPoint. The new value of Mouse Location.</param>
         protected override void OnMyPositionChanged(gPoint newPosition)
@@ -41,7 +49,8 @@
           lastposition = newPosition;
         }
         /// <summary>
-        /// Returns the points
+        /// Returns the clicked point (gPoint) or the typed keyword (string) once the action has
+        /// finished. Null before that.
         /// </summary>
         public override object Value
         {
@@ -64,7 +73,8 @@
         }
         /// <summary>
         /// Overides the MouseDown(System.Windows.Forms.MouseEventArgs e) .
-        /// If the user press left button of mouse then the action is finished.
+        /// If the user press left button of mouse then the action is finished with the last cursor
+        /// position. The click is ignored while no cursor position is known yet.
         /// If the user press right button the action is canceled.
         /// </summary>
         /// <param name="e">MouseEventArgs e</param>
@@ -76,7 +86,12 @@
             }
             else if (e.Button == MouseButtons.Left)
             {
-                // Before the mouse has moved, lastposition is null and so is the result.
+                // A click before any cursor position has been reported carries no point. Ignore it
+                // and keep waiting, so that a finished action always holds a point.
+                if (lastposition == null)
+                {
+                    return;
+                }
                 value = lastposition;
                 this.FinishAction(this);
             }
@@ -84,15 +99,21 @@
         /// <summary>
         /// Overides the Parse(string value , Geometry.Matrix user2world, VectorDraw.Geometry.LUnits lunits ,VectorDraw.Geometry.AUnits aunits).
         /// Try to parse the string.
+        /// Non-blank text is trimmed and finishes the action as a keyword. Blank text is rejected and
+        /// the action keeps waiting.
         /// </summary>
         /// <param name="value">The string to parse.</param>
+        /// <returns>true if the text was accepted and the action finished, false otherwise.</returns>
         public override bool Parse(string value, VectorDraw.Geometry.Matrix user2world, VectorDraw.Geometry.LUnits lunits, VectorDraw.Geometry.AUnits aunits)
         {
-            // Any typed text, blank included, finishes the action. The return value only reports
-            // whether the text was non-blank.
-            this.value = value;
+            // Blank text is no keyword. Reject it without finishing, so the prompt stays open.
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            this.value = value.Trim();
             this.FinishAction(this);
-            return !String.IsNullOrWhiteSpace(value);
+            return true;
         }
         /// <summary>
         /// Get the entity.
